Every home tile command repeats the same wiring: a command whose lambda calls a helper, which is then given a second lambda that builds the page. Fourteen tiles carry that nesting, and only the page name differs, so the list is noisy to scan and a new tile means copying the whole shape. State the tap behaviour in one place and let each tile say only which page it opens. Tiles must behave exactly as today: same command names, page built only on tap, and IsEnabled false while navigation is running.

The tile commands all have one form. FarmHouseCommand is a new Command around a lambda that calls Open, and Open receives another lambda that constructs FarmHouseListView. The other thirteen properties say the same thing with a different page type. The only information in each line is the property name and the page, yet a reader has to look past two levels of lambda to find it, fourteen times over.

The cause is that the shared part stops one step short. Open already owns the navigation and the IsEnabled handling, but it is a plain method, so every property still has to turn it into a command itself. If the shared member hands back the finished ICommand instead, the outer lambda disappears from all fourteen properties. Open then has no remaining callers among the tiles, so its body can move straight into the command that the new helper, CreateOpenCommand, returns. That leaves one private member rather than a factory sitting on top of another method.

The shortest call would be a generic helper that takes the page type and constructs it under a new() constraint. I decide against that. The constraint demands a real public parameterless constructor, whereas an expression like new FeedMenuView() also compiles against a constructor whose parameters are all optional, and I would have to check every view to rule that out. Constructing through a type parameter may also change how a constructor failure surfaces. Keeping the Func<Page> factory leaves each construction expression as it is written today and avoids both questions.

Take a tap on the feed tile. Today, reading FeedCommand gives a new Command; executing it calls Open, which sets IsEnabled to false, builds FeedMenuView, awaits NavigateToAsync with the current Page and the new one, then sets IsEnabled to true. With the helper, reading FeedCommand still gives a new Command; executing it sets IsEnabled to false, invokes the factory to build FeedMenuView, awaits the same call with the same arguments, and sets IsEnabled to true. The sequence false, build, navigate, true is identical.

Laziness is the detail most easily broken here. The factory must be invoked inside the command's lambda and not in the body of CreateOpenCommand, otherwise merely reading MedicationCommand for a binding would build MedicationMenuView. With createPage() inside the lambda, reading the property constructs only the command. The properties also stay expression-bodied, so reading VehicleCommand twice gives two distinct Command objects, as it does now. Storing the commands would be a separate decision and I leave it out.

Failure behaviour deserves a look because Open is async void. An async lambda with no parameters passed to Command binds to the Action constructor, so it is async void as well, and an exception from building the page or from navigation takes the same route as before. In that case IsEnabled stays false in both versions, since nothing resets it on failure. That may be worth its own discussion, but changing it here would alter results in what should be a pure tidy-up.

Both home pages construct this view model by passing themselves, and their bindings probably refer to the commands by name, so the property names and the ICommand type stay put. The comment above the commands says the page is built inside Open, which stops being true, so it has to point to the helper instead. The comment on the IsEnabled window still holds, but it now describes a method that returns a command, so it should say that first.

A test should pin down the order of events rather than the wiring. With a fake navigation service whose task is completed by hand, executing ChickenInCommand should leave IsEnabled false while the task is pending and true once it completes, with a ChickenInListView passed as the target. Reading the property without executing it should cause no navigation at all. Going through all fourteen commands and checking the target page type would also catch a slip made while rewriting the list, which is the most likely mistake in this change.

@@ -39,35 +39,39 @@
 
         #region Commands
         /// <summary>
-        /// Each command passes a factory, so a page is built only when its tile is tapped, inside
-        /// Open.
+        /// Each command passes a factory, so a page is built only when its tile is tapped; the tap
+        /// itself is handled in CreateOpenCommand.
         /// </summary>
-        public ICommand FarmHouseCommand => new Command(() => Open(() => new FarmHouseListView()));
-        public ICommand ChickenInCommand => new Command(() => Open(() => new ChickenInListView()));
-        public ICommand FeedCommand => new Command(() => Open(() => new FeedMenuView()));
-        public ICommand ChickenSoldCommand => new Command(() => Open(() => new ChickenSoldListView()));
-        public ICommand ExpenseCommand => new Command(() => Open(() => new ExpenseTransactionListView()));
-        public ICommand FeedBackCommand => new Command(() => Open(() => new FeedBackListView()));
-        public ICommand AquaConnectReportCommand => new Command(() => Open(() => new AquaConnectReportView()));
-        public ICommand ChickenWeightCommand => new Command(() => Open(() => new ChickenWeightListView()));
-        public ICommand EmployeeCommand => new Command(() => Open(() => new EmployeeMenuView()));
-        public ICommand HouseKeepingCommand => new Command(() => Open(() => new HouseCleanMenuView()));
-        public ICommand ChickenCommand => new Command(() => Open(() => new ChickenMenuView()));
-        public ICommand DisinfectionCommand => new Command(() => Open(() => new DisinfectionMenuView()));
-        public ICommand VehicleCommand => new Command(() => Open(() => new VehicleMenuView()));
-        public ICommand MedicationCommand => new Command(() => Open(() => new MedicationMenuView()));
+        public ICommand FarmHouseCommand => CreateOpenCommand(() => new FarmHouseListView());
+        public ICommand ChickenInCommand => CreateOpenCommand(() => new ChickenInListView());
+        public ICommand FeedCommand => CreateOpenCommand(() => new FeedMenuView());
+        public ICommand ChickenSoldCommand => CreateOpenCommand(() => new ChickenSoldListView());
+        public ICommand ExpenseCommand => CreateOpenCommand(() => new ExpenseTransactionListView());
+        public ICommand FeedBackCommand => CreateOpenCommand(() => new FeedBackListView());
+        public ICommand AquaConnectReportCommand => CreateOpenCommand(() => new AquaConnectReportView());
+        public ICommand ChickenWeightCommand => CreateOpenCommand(() => new ChickenWeightListView());
+        public ICommand EmployeeCommand => CreateOpenCommand(() => new EmployeeMenuView());
+        public ICommand HouseKeepingCommand => CreateOpenCommand(() => new HouseCleanMenuView());
+        public ICommand ChickenCommand => CreateOpenCommand(() => new ChickenMenuView());
+        public ICommand DisinfectionCommand => CreateOpenCommand(() => new DisinfectionMenuView());
+        public ICommand VehicleCommand => CreateOpenCommand(() => new VehicleMenuView());
+        public ICommand MedicationCommand => CreateOpenCommand(() => new MedicationMenuView());
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// IsEnabled is false from before the page is built until NavigateToAsync completes, so
-        /// bound tiles can be disabled during navigation; it is set back to true afterwards.
+        /// Returns the command for one tile. IsEnabled is false from before the page is built until
+        /// NavigateToAsync completes, so bound tiles can be disabled during navigation; it is set
+        /// back to true afterwards.
         /// </summary>
-        private async void Open(Func<Page> createPage)
+        private ICommand CreateOpenCommand(Func<Page> createPage)
         {
-            IsEnabled = false;
-            await _navigationService.NavigateToAsync(Page, createPage());
-            IsEnabled = true;
+            return new Command(async () =>
+            {
+                IsEnabled = false;
+                await _navigationService.NavigateToAsync(Page, createPage());
+                IsEnabled = true;
+            });
         }
         #endregion
     }
